The uncollected-coin test only checks that the coin vanishes after about 12.4 seconds. It would still pass if an expiring coin played the collect sound or added to the saved money. The test should prove that letting a coin expire pays and plays nothing.

Today `UncollectedCoinIsGoneAfter12Point4Seconds` opens the Money prefab and waits 12.3 s. It checks that `Money(Clone)` still exists, then waits another 0.2 s and checks that it is gone. That is the only expectation. Collecting a coin through `getMoney` both plays "♪ Manager: one shot coin" and raises the saved "Money" value, as the collection test pins down. Nothing stops an expiry path that reuses the collection code from doing the same. A coin that pays itself out when it times out would be a real gameplay bug, and the current test cannot catch it.

The collection test already has a way to observe the sound. It swaps `System.Console.Out` for a `StringWriter` around the single `play` call, restores it right away, and then searches the text. I reuse exactly that inline pattern around the final `play("wait 0.2")`, so only the expiry step is captured and the asserts still write to the normal console. Pulling it into a shared helper would also touch the collection test, and this task does not need that. For the money, I read `PlayerPrefs.GetFloat("Money")` just before the wait and compare against it afterwards. Asserting 0 would make the test depend on how the scene resets saved data.

The new check on the captured text is `Assert.DoesNotContain("one shot coin", ...)`. It is deliberately looser than the exact line with its "♪ Manager:" prefix and newline, so the check still fails if the sound were played on another object. The existing `Assert.Null` on the coin stays unchanged and runs after the console is restored. The file header says the coin test captures output only for the collecting call, and that statement becomes false. I reword it to cover both coin tests, including the case where the line is checked to be absent.

For example, suppose the money before expiry is 0. In a correct build, the 0.2 s wait removes the coin, the captured log has no "one shot coin", and the money still reads 0, so the test passes. If expiry wrongly went through the collect path, the log would contain "♪ Manager: one shot coin" and the money would read 1. The old test passes in that case, but the new one fails on the sound assert, before the money assert runs.

@@ -1,8 +1,9 @@
 /*
  * Plays the coin, fog, falling card and social pop-up prefabs through the host's scene and checks
  * their motion, timing, sounds and saved money. Randomised values are checked against ranges, not
- * exact numbers. The coin test sends Console.Out to a StringWriter for the one call that collects
- * the coin, then searches the captured text for the sound line.
+ * exact numbers. The coin tests send Console.Out to a StringWriter for the one call that collects
+ * or expires the coin, then search the captured text for the sound line or check that it is
+ * absent.
  */
 using UnityEngine;
 using Xunit;
@@ -68,8 +69,17 @@
 		// The coin is still there at 12.3 s and gone at 12.5 s.
 		play("open Money", "wait 12.3");
 		Assert.NotNull(Host.find("Money(Clone)"));
+		// Letting the coin expire must neither play the collect sound nor pay it out. The console
+		// writer is put back right after the wait, as in the collection test.
+		float fMoney = PlayerPrefs.GetFloat("Money");
+		System.IO.TextWriter twOut = System.Console.Out;
+		System.IO.StringWriter swLog = new System.IO.StringWriter();
+		System.Console.SetOut(swLog);
 		play("wait 0.2");
+		System.Console.SetOut(twOut);
 		Assert.Null(Host.find("Money(Clone)"));
+		Assert.DoesNotContain("one shot coin", swLog.ToString());
+		Assert.Equal(fMoney, PlayerPrefs.GetFloat("Money"));
 	}
 
 	[Fact]
